RegisterEventHandler can attach any number of Lua functions to an event, but it can only detach them one at a time, and only if the caller still has each function or delegate. A script that wires several handlers to one event and later wants them all gone must do its own bookkeeping. Disposing the shared container is too broad, since it serves other events too. Please add a RemoveAll method that detaches everything added through that object, leaves other handlers alone and returns how many it detached, plus a read-only AttachedCount. Existing Add and Remove calls must behave as before.

Today Add builds a delegate with GetDelegate, attaches it with AddEventHandler, hands it to the shared container together with this object, and returns it. The object itself remembers nothing about the call. Its fields cover the target, the event and the container, so after three calls to Add it holds exactly what it held after none. Any question about its handlers as a group has no answer here.

That gap is why removal is awkward. Remove with a LuaFunction rebuilds the delegate and depends on the rebuilt one comparing equal to the first. The caller therefore has to keep every function it passed in, including anonymous ones, or the delegate Add returned for it, for as long as it may want to detach them. The one other record is the container, which keeps a dictionary from delegate to RegisterEventHandler and is shared, so clearing it would also drop handlers belonging to other events.

I want the record to live in the object that does the attaching. A private list of delegates, filled in Add and trimmed in RemovePending, is enough. Asking the container to find all entries whose value is this object would also be possible in principle, but it needs a new member over there and a scan across every registration in the program. It would also miss a repeated handler, because a dictionary holds one entry per equal key.

The position of the new line in Add matters. I record the delegate after AddEventHandler succeeds and before the container is told. If the event's add accessor throws, nothing is attached and nothing is listed. If the container rejects the delegate, which it probably does when an equal one is already stored, the event has still been subscribed, and the list should say so. Otherwise RemoveAll would leave behind exactly the subscription that is hardest to reach by other means.

On the way out, RemovePending is the right spot, because the function-based Remove goes through it and so does the container when it clears itself. Dropping the entry there keeps the list honest in both cases, and since RemovePending still does not touch the container, the container can go on calling it safely during its own clearing. I drop the entry only after RemoveEventHandler returns, so a throwing remove accessor leaves the handler listed and a later attempt can still find it. The list lookup uses equality, which suits rebuilt delegates, and the comment in Remove has to mention that third lookup.

RemoveAll walks a copy of the list, since each RemovePending call shortens the real one. It goes newest first and performs the same pair of steps as the existing Remove: RemovePending, then the container's Remove. If one detachment throws, the exception reaches the caller, the handlers already processed are gone, and the rest stay listed. I prefer that to swallowing errors, because the existing removal path does not hide them either.

Take an event where functions f and g are added through one object and h is added by other code. At present the caller must call Remove for f and then for g, with the function or its delegate; lose both for g and it stays subscribed until the container is cleared. With the list, AttachedCount reads 2, RemoveAll returns 2, AttachedCount then reads 0, and h still fires. A second RemoveAll finds an empty copy and returns 0 without touching the event. If f is removed singly first, RemoveAll returns 1.

There is a limit worth stating in the doc comment: the group is whatever was added through this particular object. Two RegisterEventHandler objects for the same event and target keep separate lists, so a script has to hold on to the one it used for Add. If a handler is detached through a different object, the entry here goes stale; detaching it again is harmless for an ordinary event, but the count includes it until then. Searching the event's own invocation list instead would mix in foreign handlers, which is precisely what must not happen.

The list keeps delegates alive for as long as they are listed, and that adds little, as the event and the container normally hold the same delegates already. I add no locking. The container's plain dictionary is not safe for concurrent changes either, so handlers are presumably managed from one thread, though that deserves a quick check. For existing callers, Add returns the same delegate and performs the same attach and container calls in the same order.

Tests should attach two functions through one object and a third handler separately, then check the returned count, that only the third still runs, and that AttachedCount is zero. Others should cover RemoveAll on a fresh object, a single Remove followed by RemoveAll, and clearing the container, after which AttachedCount should also be zero. A handler added again after RemoveAll should fire once per event, which shows that neither the list nor the container kept a leftover.

@@ -3,7 +3,8 @@
  * queues Lua references whose release has to wait. RegisterEventHandler turns a LuaFunction into a
  * delegate of the event's handler type through Module1.GetDelegate, then attaches it. It also
  * records the delegate in a shared EventHandlerContainer so disposing the container can detach it
- * later. LuaRefFinalizer is a single shared queue: AddFinalizedReference enqueues reference
+ * later, and keeps its own list so RemoveAll can detach just what was added through one object.
+ * LuaRefFinalizer is a single shared queue: AddFinalizedReference enqueues reference
  * numbers from any thread, and CleanFinalizedReferences unrefs them all when a Lua state exists.
  */
 using System;
@@ -20,6 +21,9 @@
 		private object _target; // the object with the event
 		private EventInfo _eventInfo;
 		private EventHandlerContainer _pendingEvents;
+		// Delegates attached through this object and not detached yet, oldest first. A delegate that
+		// was attached twice is listed twice.
+		private readonly List<Delegate> _attached = new List<Delegate>();
 
 		public RegisterEventHandler(EventHandlerContainer pendingEvents, object target, EventInfo eventInfo)
 		{
@@ -32,6 +36,9 @@
 			Delegate handlerDelegate;
 			handlerDelegate = Module1.GetDelegate(Module1.GlobLua, _eventInfo.EventHandlerType, function);
 			_eventInfo.AddEventHandler(_target, handlerDelegate);
+			// Listed before the container sees it: the event holds the delegate from here on, even if
+			// the container refuses it.
+			_attached.Add(handlerDelegate);
 			_pendingEvents.Add(handlerDelegate, this);
 			return handlerDelegate;
 		}
@@ -40,8 +47,8 @@
 		{
 			Delegate handlerDelegate;
 			// The delegate is rebuilt here, so removal works only if it compares equal to the one
-			// that was added. Both RemoveEventHandler and the container's dictionary look it up by
-			// equality.
+			// that was added. RemoveEventHandler, the list of attached delegates and the container's
+			// dictionary all look it up by equality.
 			handlerDelegate = Module1.GetDelegate(Module1.GlobLua, _eventInfo.EventHandlerType, function);
 			RemovePending(handlerDelegate);
 			_pendingEvents.Remove(handlerDelegate);
@@ -55,11 +62,41 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Number of handlers that were added through this object and not detached through it since.
+		/// Handlers that other code put on the same event are not counted.
+		/// </summary>
+		public int AttachedCount {
+			get {
+				return _attached.Count;
+			}
+		}
+
+		/// <summary>
+		/// Detaches every handler that was added through this object, newest first. Handlers added
+		/// through another RegisterEventHandler, or directly to the event, stay attached.
+		/// </summary>
+		/// <returns>The number of handlers detached.</returns>
+		public int RemoveAll()
+		{
+			// RemovePending shortens the list, so the loop walks a copy.
+			Delegate[] attached = _attached.ToArray();
+			for (int i = attached.Length - 1; i >= 0; i--)
+			{
+				RemovePending(attached[i]);
+				_pendingEvents.Remove(attached[i]);
+			}
+			GC.KeepAlive(this);
+			return attached.Length;
+		}
+
 		internal void RemovePending(Delegate handlerDelegate)
 		{
-			// Only detaches from the event and leaves the container untouched;
-			// EventHandlerContainer calls this while it clears itself.
+			// Detaches from the event and drops the delegate from this object's list, but leaves the
+			// container untouched; EventHandlerContainer calls this while it clears itself.
 			_eventInfo.RemoveEventHandler(_target, handlerDelegate);
+			// Only reached when detaching succeeded, so a failed handler stays listed.
+			_attached.Remove(handlerDelegate);
 			GC.KeepAlive(this);
 		}
 	}
